The command loop parses its arguments the same way in several commands: whole numbers with int.Parse on a fixed word and on/off switches by comparing to "on". I want each argument kind read in one place, with every command's behaviour and error messages unchanged.

Right now every command that takes an argument indexes `words`, and all but `press` convert it inline. `client` and `coop` both use `words[1] == "on"`. `trees` and `cut` both use `int.Parse(words[1])`. `set` uses `int.Parse(words[2])`. The `trees` loop puts its parse inside the `for` condition, so it re-parses the same word on every pass. None of this is wrong. But the rule for "what counts as on" and "what counts as a count" is repeated in five places. Changing it, or adding another command that takes a switch or a number, means copying the same expression again.

I plan two local functions declared right after `words` is split. `Number(i)` returns `int.Parse(words[i])` and `IsOn(i)` returns `words[i] == "on"`. Because they capture `words` for the current line, each case just names the argument position. I considered a general argument-parsing helper that takes a type. That is more machinery than five call sites need, and it would also pull in `frame`. `frame` has its own optional float with a default of 0.5, and it reads clearly as it is, so I leave it alone.

Behaviour must not move. The local functions do exactly the indexing and parsing the inline code did. A missing argument still throws the array index exception, and a bad number still throws the format exception. The `catch` below reports both as before as "line: message". Anything other than "on" still means off. In `set`, `GetField` still runs before the number is parsed, so an unknown field with a valid number fails the same way. The `trees` loop keeps its `for` shape, so a negative or zero count still plants nothing rather than throwing. A test should send `client on`, `coop off`, `trees 3`, `cut 1` and `set` with a bad name, and compare the output.

For example, with two trees already in the scene, `trees 3` plants at x = 2, 3 and 4, both before and after. `client` with no argument prints "client: Index was outside the bounds of the array." in both versions.

@@ -11,6 +11,10 @@
 while ((line = Console.ReadLine()) != null)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // Argument i after the split: a whole number, or a switch where anything but "on" is off.
+    // A missing or malformed one throws and is reported below like any other failure.
+    int Number(int i) => int.Parse(words[i]);
+    bool IsOn(int i) => words[i] == "on";
     // Taken before the command runs, so state and cut see the scene as it was, and trees plants
     // after the existing ones at x = count + i.
     var trees = GameObject.FindObjectsOfType<LOD_Trees>();
@@ -35,18 +39,18 @@
                 Engine.Frame(words.Length > 1 ? float.Parse(words[1]) : 0.5f);
                 break;
             case "client":
-                BoltNetwork.isClient = words[1] == "on";
+                BoltNetwork.isClient = IsOn(1);
                 break;
             case "coop":
-                BoltNetwork.isRunning = words[1] == "on";
+                BoltNetwork.isRunning = IsOn(1);
                 break;
             case "trees":
-                for (var i = 0; i < int.Parse(words[1]); i++)
+                for (var i = 0; i < Number(1); i++)
                     LOD_Trees.Plant(new Vector3(trees.Length + i, 0, 0));
                 break;
             case "cut":
                 // Cuts at most n of the enabled trees.
-                foreach (var tree in trees.Where(t => t.enabled).Take(int.Parse(words[1])))
+                foreach (var tree in trees.Where(t => t.enabled).Take(Number(1)))
                     tree.Cut();
                 break;
             case "day":
@@ -58,7 +62,7 @@
                 break;
             case "set":
                 // Only int fields; an unknown name fails and is reported below.
-                typeof(MoreEnemiesMain).GetField(words[1]).SetValue(null, int.Parse(words[2]));
+                typeof(MoreEnemiesMain).GetField(words[1]).SetValue(null, Number(2));
                 break;
             case "state":
                 Console.WriteLine($"new game: {TitleScreen.NewGame?.ToString() ?? "none"}, perma-death {Cheats.PermaDeath}");
